The ember effect keeps the same size for its whole life. Its colour fades between a start and an end value, but the scale handed to Initialize stays fixed until the ember is cached again, so embers cannot shrink or swell as they cool. The class already has fields for a start and an end scale, but nothing sets or reads them. Callers should be able to give a start scale and an end scale and have the ember blend between them over its display frames, just as the colour does. Existing calls must look and behave exactly as they do today.

Today Initialize copies the given scale into the inherited scale field, and CalculateMatrix uses that field as the first factor of the world matrix. Move bends the heading, blends renderColor between renderColorFrom and renderColorTo by rate, and rebuilds the matrix, but it never touches scale. The scaleFrom and scaleTo fields exist, labelled as the source and target scale, yet nothing writes or reads them. That is the gap: an ember that should shrink as it burns out has no way to say so.

I want scale to follow the same pattern as colour. Move will blend scale.X, Y and Z as (scaleTo - scaleFrom) * rate + scaleFrom, next to the colour lines and before CalculateMatrix, so the new size goes into the matrix for that frame. Reusing rate keeps size and colour in step, and it adds no new timing state.

Callers need a way to pass two scales. The existing Initialize is called with a single scale by the attack code, and that call has to keep compiling and keep giving a constant size. So I keep that signature and add a second Initialize that takes scaleFrom and scaleTo in place of scale. The two overloads take a different number of arguments, so the existing eight-argument call still resolves to the original. The new overload calls the original with scaleFrom as the scale, which sets position, rotation, colour, heading and counters and builds the first matrix at the start size, and then it overwrites scaleTo. I do not copy the field setup into a second body, so the two versions cannot drift apart.

For the old path to stay identical, the original Initialize must also set scaleFrom and scaleTo, both to the given scale. Then Move computes (s - s) * rate + s. That is 0 * rate + s, which is exactly s in floating point, so the size never changes and the matrix is the same as today's. This reset matters for another reason. The objects come from gameObjectCacheEffect_ID0002 and are reused. Without the reset, an ember first used with the two-scale overload and later handed out through the plain one would keep the old scaleTo and shrink without being asked.

An example: scaleFrom (8, 8, 8), scaleTo (2, 2, 2), dispFrame 30. The first matrix is built at 8. At dispFrameCnt 15, rate is 0.5 and the scale is 5. On the last frame that draws, rate is 29/30 and the scale is 8 - 6 * 29/30 = 2.2, after which the object returns to the cache. Under the present code the same ember stays at 8 the whole time. The plain call with scale (4, 4, 4) gives 4 on every frame both before and after this work.

Like the colour, the scale never reaches scaleTo exactly, because Move caches the object before it computes rate once dispFrameCnt equals dispFrame. I keep that behaviour rather than change the colour timing, and I extend the existing comment so it says that the scale also stops one step short. With dispFrame 0, Move caches on the first call as before, so the new blend never runs with a zero divisor. The Initialize overload still builds the first matrix at scaleFrom. Nothing negative or inverted is guarded against. A scaleTo of zero simply makes the ember vanish toward the end, which is a reasonable thing to ask for.

The header comment describes what Initialize does, so I add a sentence there about the optional start and end scale. The comment inside CalculateMatrix about the scale coming first stays true.

A test should pin down three things. Through the plain Initialize the scale stays exactly constant on every frame. With (8, 8, 8) to (2, 2, 2) over 30 frames, the scale is 5 at rate 0.5 and 2.2 on the last drawn frame. And a pooled object first set up with two scales, then with one, keeps a constant size.

@@ -1,7 +1,9 @@
 /*
  * Ember particle that drifts from its spawn point, slows, curves and fades, then returns itself to
  * the battle task's cache. Initialize copies the start state, picks a random heading in degrees
- * and builds the first world matrix. Move advances one frame and returns true once the object has
+ * and builds the first world matrix. An overload of Initialize takes a start and an end scale, and
+ * the ember then resizes between them over its display frames the same way its colour fades; the
+ * single-scale Initialize keeps the size constant. Move advances one frame and returns true once the object has
  * been cached and should leave the active set. Draw renders a textured sprite model with the
  * Lightning technique using that matrix.
  */
@@ -42,6 +44,15 @@
 			this.scale.X			= scale.X;
 			this.scale.Y			= scale.Y;
 			this.scale.Z			= scale.Z;
+			// Start and end scale equal, so the size stays constant unless the overload below
+			// sets a different end scale. This also clears any end scale left from a previous
+			// use of a cached object.
+			this.scaleFrom.X		= scale.X;
+			this.scaleFrom.Y		= scale.Y;
+			this.scaleFrom.Z		= scale.Z;
+			this.scaleTo.X			= scale.X;
+			this.scaleTo.Y			= scale.Y;
+			this.scaleTo.Z			= scale.Z;
 			this.renderColorFrom.X	= renderColorFrom.X;
 			this.renderColorFrom.Y	= renderColorFrom.Y;
 			this.renderColorFrom.Z	= renderColorFrom.Z;
@@ -61,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// 初期化（スケール変化あり）
+		/// </summary>
+		public void Initialize(GameCore gameCore, Vector3 position, Vector3 rotation, Vector3 scaleFrom, Vector3 scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture)
+		{
+			// Start at scaleFrom; the first world matrix is built at that size.
+			Initialize(gameCore, position, rotation, scaleFrom, renderColorFrom, renderColorTo, dispFrame, texture);
+
+			this.scaleTo.X			= scaleTo.X;
+			this.scaleTo.Y			= scaleTo.Y;
+			this.scaleTo.Z			= scaleTo.Z;
+		}
+
+		/// <summary>
 		/// 移動処理
 		/// </summary>
 		public override bool Move(GameCore gameCore)
@@ -86,10 +110,17 @@
 			renderColor.X			= (renderColorTo.X - renderColorFrom.X) * rate + renderColorFrom.X;
 			// rate never reaches 1, because Move returns before computing it once the counter
 			// equals dispFrame. With dispFrame 30 the last rate is 29/30, so the color stops one
-			// step short of renderColorTo.
+			// step short of renderColorTo, and the scale below one step short of scaleTo.
 			renderColor.Y			= (renderColorTo.Y - renderColorFrom.Y) * rate + renderColorFrom.Y;
 			renderColor.Z			= (renderColorTo.Z - renderColorFrom.Z) * rate + renderColorFrom.Z;
 			renderColor.W			= (renderColorTo.W - renderColorFrom.W) * rate + renderColorFrom.W;
+
+			// スケールの割合計算
+			// With equal start and end scale this gives the start scale exactly, so the size
+			// does not change.
+			scale.X					= (scaleTo.X - scaleFrom.X) * rate + scaleFrom.X;
+			scale.Y					= (scaleTo.Y - scaleFrom.Y) * rate + scaleFrom.Y;
+			scale.Z					= (scaleTo.Z - scaleFrom.Z) * rate + scaleFrom.Z;
 
 			// 方向調整
 			if (direction > -75.0f)
